When an item is wider or taller than the area it is placed in, ComputeBounds returns an origin before area.X or area.Y for every alignment except Left, Top and Justified. The beginning of the item then lies outside the area, and an oversized item can overlap whatever is placed to the left or above.

An oversized item should start at the area's left or top edge, whatever alignment is configured, and run over on the right or bottom only. Its size must not change, and items that fit must be placed exactly as today. The documentation should describe the new rule.

ComputeBounds derives the origin from the difference between the area and the item. Center and Middle add half of area.Width - size.Width or area.Height - size.Height to the area's edge, and Right and Bottom add the whole difference. That works while the difference is zero or positive. Once the item is larger than the area, the difference is negative, and the same addition moves the origin to the left of area.X or above area.Y.

With an area of X=10 and Width=100 and an item width of 140, the difference is -40. Center gives 10 + (-40) / 2, which is -10, and Right gives 10 + (-40), which is -30. Left and Justified both give 10. So the same oversized item starts in three different positions, and in two of them its beginning is outside the area. The vertical switch behaves the same way: with Y=20, Height=50 and an item height of 80, Middle gives 5 and Bottom gives -10.

The comment on ComputeBounds states this result openly, so it is known behaviour and not an accident of rounding. I still consider it wrong for a class that places an item inside a rectangle. Alignment decides how spare room is shared out, and when there is no spare room there is nothing to share. If something has to run over, the end is the better side, because the start of text or of a picture usually matters most, and the space before the area probably belongs to other content.

The root cause is that a shortage is treated as if it were negative spare room. I therefore want to limit the spare room to zero before the alignment uses it. With the item width of 140, the spare width becomes 0, so Center gives 10 + 0 / 2 and Right gives 10 + 0, both 10. In the vertical example, Middle and Bottom both give 20. For an item width of 40 the spare width is still 60, and the results stay 40 for Center and 70 for Right.

One alternative is to leave the switches alone and apply Math.Max to x and y at the end. That gives the same numbers for ordinary input, but it repairs a bad origin afterwards instead of stating why it cannot arise. Another is to shrink the returned size to the area. I reject that because ComputeBounds returns the size it was given, and a smaller rectangle could make a caller scale or cut the item. The rule is the same for both directions, so it belongs in one small private helper that takes an area length and an item length, and not in two copies of the comparison.

The two directions have to stay independent. An item that is too wide but not too tall should lose only its horizontal alignment and still be placed in the middle or at the bottom as configured. An item that exactly fills the area has a spare length of 0 and starts at the edge, as it does now. I write the comparison as "less than zero gives zero", so that a NaN length still produces a NaN origin. The opposite comparison would silently turn NaN into a valid-looking position.

Some things must not move. Left, Top and Justified do not use the difference at all, so their cases need no change. The default branches still throw InvalidOperationException with the same message, because the spare room is computed without looking at the alignment. The signature of ComputeBounds also stays as it is. The comment about an origin before area.X or area.Y becomes false, so it has to be rewritten with the new rule and an example, and the class summary should mention the rule briefly as well.

Both DocumentLayoutSettings and Image.ImageTypeEvaluator keep a ThemeAlignmentPlacer built by FromSettings, so document layout and images are the likely places where the difference shows. The one risk I see is an image that is deliberately larger than its area, where a centred overflow could serve as a crop around the middle. Whether the image code depends on that still has to be checked before this goes out, since such an image would now show its top left part.

A test should pin the oversized case for Center, Right, Middle and Bottom, using the values above, and check that the returned size is still the size passed in. It should also cover an item that is too wide but fits in height, so that a mix-up between the two directions is caught. Finally, it should keep the fitting example with 40 and 70, plus an item of exactly the area's size, to show that placement changes only when the item does not fit.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Places an item of a given size inside a rectangle according to horizontal and vertical alignment.
+/// Alignment only distributes spare room: an item that does not fit starts at the left or top edge
+/// of the rectangle and runs over on the right or bottom.
 /// </summary>
 internal sealed class ThemeAlignmentPlacer
 {
@@ -37,11 +39,17 @@
     /// <summary>
     /// Returns a rectangle of the given size whose origin follows the alignments; Justified is
     /// treated like Left or Top. For example, with area X=10, Width=100 and size width 40, Center
-    /// gives x=40 and Right gives x=70. A size larger than the area yields an origin before area.X
-    /// or area.Y. Enum values not listed throw InvalidOperationException.
+    /// gives x=40 and Right gives x=70.
+    /// The origin never lies before area.X or area.Y because of a size larger than the area. Such
+    /// an item starts at the edge whatever the alignment, so with size width 140 in the same area
+    /// both Center and Right give x=10. Width and height are treated independently, and the size is
+    /// returned unchanged, so the result may extend past the right or bottom edge of the area.
+    /// Enum values not listed throw InvalidOperationException.
     /// </summary>
     public System.Drawing.RectangleF ComputeBounds(System.Drawing.SizeF size, System.Drawing.RectangleF area)
     {
+        // Zero when the item is too wide, so that Center and Right fall back to the left edge.
+        float spareWidth = GetSpareLength(area.Width, size.Width);
         float x;
         switch (horizontalAlignment)
         {
@@ -51,17 +59,19 @@
                 break;
 
             case HorizontalAlignment3.Center:
-                x = area.X + (area.Width - size.Width) / 2;
+                x = area.X + spareWidth / 2;
                 break;
 
             case HorizontalAlignment3.Right:
-                x = area.X + (area.Width - size.Width);
+                x = area.X + spareWidth;
                 break;
 
             default:
                 throw new System.InvalidOperationException(StringTable.Get(1247160813));
         }
 
+        // Zero when the item is too tall, so that Middle and Bottom fall back to the top edge.
+        float spareHeight = GetSpareLength(area.Height, size.Height);
         float y;
         switch (verticalAlignment)
         {
@@ -71,11 +81,11 @@
                 break;
 
             case LayoutKind4.Middle:
-                y = area.Y + (area.Height - size.Height) / 2;
+                y = area.Y + spareHeight / 2;
                 break;
 
             case LayoutKind4.Bottom:
-                y = area.Y + (area.Height - size.Height);
+                y = area.Y + spareHeight;
                 break;
 
             default:
@@ -84,4 +94,22 @@
 
         return new System.Drawing.RectangleF(new System.Drawing.PointF(x, y), size);
     }
+
+    /// <summary>
+    /// Returns the room left in one direction once the item is placed, or 0 when the item is longer
+    /// than the area. For example, an area length of 100 leaves 60 for an item length of 40 and 0
+    /// for an item length of 140.
+    /// </summary>
+    private static float GetSpareLength(float areaLength, float itemLength)
+    {
+        float spareLength = areaLength - itemLength;
+
+        // Compared this way round so that NaN is passed on instead of being turned into 0.
+        if (spareLength < 0)
+        {
+            return 0;
+        }
+
+        return spareLength;
+    }
 }
